When someone editing a connection picks a dynamic value for a linked credential and then looks at another credential, or at another credential mode, the chosen value and its description are wiped. Going back to the first credential shows an empty selection, and they have to browse for the same entry again. While the editor stays open, returning to a credential should bring back the value and description that were last in place for it. A value must never show up against a different credential, and a selection the user deleted must stay deleted.

The loss comes from UpdateShowSelectedCredential. It keeps the dynamic value only when three things hold at once: the mode is the dynamic one, the credential supports dynamic values, and CredentialDynamicConnectionID equals the model's CredentialConnectionID. In every other case the else branch hides btnSelectFromList and writes string.Empty into both CredentialDynamicValue and CredentialDynamicDescription. Nothing there keeps a copy first, so a brief look at another credential costs the user the choice.

Clearing is still the right thing for the model. A value picked for one credential means nothing for another, and the model is presumably what gets saved, so a stale value must not linger in it. What is missing is a place outside the model where the pair can wait until its own credential is selected again. I therefore leave the clearing as it is and copy the pair aside just before it happens.

The controller already knows whose value it is about to clear. CredentialDynamicConnectionID holds the ID the value was chosen for, and the change handler moves it on only after UpdateShowSelectedCredential has run, which its comment insists on. At the moment of clearing it still names the old credential, so it is the correct key for the copy. Using the model's CredentialConnectionID there would be wrong, because by then it can already name the new credential and the old value would be filed under it.

Take a credential with ID "A", value "42" and description "Mail login", and a second one with ID "B", both supporting dynamic values in the dynamic mode. Under the present lines, choosing "B" makes the IDs differ, so both strings become empty and the remembered ID becomes "B". Choosing "A" again makes them differ once more, both strings are cleared a second time, and the ID becomes "A". The user is back where they started with an empty value and an empty description.

Under the new lines the first switch files "42" and "Mail login" under "A" before clearing. On the way back the first pass finds "B" against "A", has nothing to file because both strings are empty, and clears them again. Once CredentialDynamicConnectionID becomes "A", a second pass runs because a pair waits for that ID. Now the IDs match, the list button is shown, and "42" and "Mail login" go back into the model.

That second pass matters. Within the handling of an ID change the comparison is always made against the previous ID, so the matching branch cannot be reached in that same pass. A later notification may probably reach it, but I don't want the result to hang on the order in which key paths fire. I run the extra pass only when HasRememberedDynamicCredential says there is something to bring back; for a credential without a stored pair the handler does exactly what it does now.

Restoring inside UpdateShowSelectedCredential, rather than directly in the handler, has two benefits. The mode and support checks already guard that branch, so a pair cannot return while the dynamic section is hidden. And the test that decides whether btnDeleteSelectedLastPass is visible comes after it, so a restored description makes the delete button appear without further work. It also covers a mode change: leaving the dynamic mode files the pair, and the next matching pass in that mode puts it back.

I take the pair out of the dictionary when it is restored. From then on the model holds the only copy, which settles the deletion case: if the user empties the selection for "A" and moves to "B", both strings are empty, RememberDynamicCredential returns early, and coming back to "A" finds nothing. Keeping entries permanently would require the delete and browse actions to keep them in step, and a missed update there would revive a value the user had removed or overwrite a newer choice.

An obvious alternative is to record the pair at the moment it is picked in the browser. That would miss a value that was already stored on the connection when the editor opened, unless the setup code recorded it as well. Filing at the single point of loss covers both origins. A connection opened outside the dynamic mode with a leftover pair also has that pair filed, and it comes back only if the user switches to the dynamic mode on that same credential.

The ID may be null or empty when no credential is linked, and a Dictionary rejects a null key. All three helpers check for that before touching the dictionary. The remember step stores a pair if either string is filled, since an entry may have a value without a description. If both are empty it leaves any earlier copy alone, which is essential because the clearing branch can run several times during one switch.

The pairs should live no longer than the editor. I clear the dictionary in Release once the window handler is detached, just before the outlets are disposed. Nothing new is written to the model while a pair waits, so a user who saves with "B" selected stores the same empty strings for the dynamic value as today. One thing still to check is whether the model itself resets the dynamic strings when its credential connection changes; if it does so before the notification arrives, there would be nothing left to file.

A test should pin the A to B to A round trip with both strings, and that "B" shows empty strings in between. It should also cover leaving and re-entering the dynamic mode on one credential, deletion followed by a round trip, and a null credential ID passing through without an exception. Two credentials with different values, visited alternately, would prove that each gets its own pair back.

@@ -6,7 +6,8 @@
  * Release removes those same five observers and the event before disposing the outlets, so the two
  * lists must stay matched. ObserveValue reruns the Update helpers whenever a credential or display
  * key changes, and the button actions open pickers or dialogs that write their results back into
- * ConnectionModel.
+ * ConnectionModel. A dynamic credential value that is cleared because the user moved to another
+ * credential or mode is kept aside until Release, and returns with its own credential.
  */
 using System;
 using System.Collections.Generic;
@@ -343,10 +344,26 @@
 
     /// <summary>
     /// Holds the credential connection ID that the current dynamic value was chosen for;
-    /// UpdateShowSelectedCredential compares it with the model's ID and clears the dynamic value
-    /// and description when they differ.
+    /// UpdateShowSelectedCredential compares it with the model's ID and, when they differ, sets the
+    /// dynamic value and description aside under this ID before clearing them.
     /// </summary>
     string CredentialDynamicConnectionID { get; set; }
+
+    /// <summary>
+    /// A dynamic value and its description, waiting for their credential to be selected again.
+    /// </summary>
+    class RememberedDynamicCredential
+    {
+      public string Value { get; set; }
+
+      public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The values set aside while this editor is open, by credential connection ID. An entry is
+    /// taken out when it is restored, so the model then holds the only copy.
+    /// </summary>
+    readonly Dictionary<string, RememberedDynamicCredential> _rememberedDynamicCredentials = new Dictionary<string, RememberedDynamicCredential>();
 
     [Export("supportHostRepository")]
     bool supportHostRepository
@@ -532,6 +549,13 @@
             // cleared; moving this line earlier would keep a value that was chosen for the
             // previous credential.
             CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
+
+            // The pass above compared against the previous ID and could not restore anything, so
+            // a credential with a remembered value needs a second pass now that the IDs match.
+            if (HasRememberedDynamicCredential())
+            {
+              UpdateShowSelectedCredential();
+            }
           }
 
           UpdateLastPassCredentialValue();
@@ -638,6 +662,9 @@
       }
 
       View.DidMoveToWindow -= HandleDidMoveToWindow;
+
+      // Remembered dynamic values last only as long as the editor.
+      _rememberedDynamicCredentials.Clear();
 
       ReleaseDesignerOutlets();
 
@@ -991,16 +1018,19 @@
 
       // Example: dynamic mode with a credential that supports dynamic values and an ID matching
       // the remembered one shows the list button. Switching to another credential makes the IDs
-      // differ, which hides the button and clears the stored value and description.
+      // differ, which hides the button and clears the stored value and description; they are
+      // remembered first and restored once their own credential matches again.
       if (!isHide &&
           CredentialTypeManager.SupportCredentialDynamicValue(ConnectionModel.CredentialConnectionID) &&
           CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID)
       {
         btnSelectFromList.Hidden = false;
+        RestoreDynamicCredential();
       }
       else
       {
         btnSelectFromList.Hidden = true;
+        RememberDynamicCredential();
         ConnectionModel.CredentialDynamicValue = string.Empty;
         ConnectionModel.CredentialDynamicDescription = string.Empty;
       }
@@ -1023,6 +1053,47 @@
       {
         btnBrowseCredentials.Hidden = isHide;
       }
+    }
+
+    bool HasRememberedDynamicCredential()
+    {
+      return !string.IsNullOrEmpty(CredentialDynamicConnectionID) && _rememberedDynamicCredentials.ContainsKey(CredentialDynamicConnectionID);
+    }
+
+    void RememberDynamicCredential()
+    {
+      if (string.IsNullOrEmpty(CredentialDynamicConnectionID))
+      {
+        return;
+      }
+
+      // One switch can clear the model several times; the later, empty passes must not replace
+      // the value remembered by the first.
+      if (string.IsNullOrEmpty(ConnectionModel.CredentialDynamicValue) && string.IsNullOrEmpty(ConnectionModel.CredentialDynamicDescription))
+      {
+        return;
+      }
+
+      _rememberedDynamicCredentials[CredentialDynamicConnectionID] = new RememberedDynamicCredential
+      {
+        Value = ConnectionModel.CredentialDynamicValue,
+        Description = ConnectionModel.CredentialDynamicDescription
+      };
+    }
+
+    void RestoreDynamicCredential()
+    {
+      if (!HasRememberedDynamicCredential())
+      {
+        return;
+      }
+
+      var remembered = _rememberedDynamicCredentials[CredentialDynamicConnectionID];
+      // Taken out here, so a value the user deletes afterwards does not come back.
+      _rememberedDynamicCredentials.Remove(CredentialDynamicConnectionID);
+
+      ConnectionModel.CredentialDynamicValue = remembered.Value;
+      ConnectionModel.CredentialDynamicDescription = remembered.Description;
     }
 
     void UpdateEmbeddedCredential()
